Editing a category can silently damage its place in the tree. If the current parent is missing from the loaded category list, the page shows the first entry instead, and saving detaches the category from its parent. The page also accepts one of the category's own sub-categories as its new parent, which creates a loop.

The picker should always show the real parent, and saving should keep it unless the user changes it. Moving a category under its own descendant should be refused with a clear message. When the category list cannot be loaded, the picker should be locked and the user told.

The parent picker has two jobs on this page: it tells the user where the category sits now, and it supplies the value that Save writes back. Those two jobs only agree when the current parent is among the entries. The selection line looks the parent up by id and, when nothing matches, falls back to `options[0]`. From then on the page has forgotten the real parent, and nothing on screen says so.

The harm comes at save time. `Save_Click` reads the `Id` of the selected entry and turns 0 into null, then wraps that in `Optional<long?>.Set`. A user who opens a category only to correct its name therefore sends an explicit null parent if the lookup missed, and the category is cut loose from its parent. The comment above that code shows the author already cares about this exact outcome, but only for the case where the whole list fails to load.

Take category 12 with parent 45, and a list that loads fine but lacks 45. Today `FirstOrDefault` returns null, the picker lands on the first entry, `_parentsUnknown` is false, and the save sends null. With the new lines the picker gains an entry carrying id 45, that entry is selected, and an untouched form sends 45. If the user does want a top-level category, picking the first entry still sends null, because that is now a deliberate choice.

I considered simply not sending the parent when the lookup misses, by setting `_parentsUnknown` there as well. That protects the data, but the picker would still show the wrong parent, and a real choice by the user would be thrown away. Sending the parent only when it has changed is another candidate. It would alter what every ordinary save transmits, though, and some store interfaces probably expect the full value, so I leave that rule alone. Putting the real parent in the picker fixes the display and the save together.

The extra entry needs a label. `MissingParentOptionAsync` asks for the parent's details and uses its Arabic name, and falls back to a text with the id when the request fails or the name is blank. That costs one more request, only when the parent is absent from the list and the field is shown at all. A failure there must not sink the page load, since the label is a nicety and the id is what matters, so it is swallowed the way the list failure already is.

One detail about the control matters. The list is handed to `ParentBox.ItemsSource` before the category's details arrive, and a plain `List` does not announce later additions. Adding to `options` afterwards could leave the control unaware of the new entry. So I assign a fresh list built from `options` plus the extra entry, and set `SelectedItem` after that.

The failed-list case is half handled today. The parent is not sent, which is right, yet the picker stays enabled and shows the first entry even for a category that has a parent. A user can believe they have chosen something when the save ignores it. With the new lines the same missing-parent path shows the true parent, the picker is disabled, and a toast says that choosing a parent is unavailable. On a platform where the field is hidden there is no toast, because there is nothing to explain. I also clear `_parentsUnknown` after a successful load, so that a second load of the same page does not leave the picker locked for no reason.

The second fault is the loop. While filling the options, the page skips only the row whose id equals `_categoryId`. Suppose category 30 is a child of category 12. Editing 12 and choosing 30 passes that filter, and today the save sends 30 as the parent of 12, so each sits inside the other. Whether the store rejects this is something I would have to check, but the page should not depend on it.

The tempting fix is to drop descendants from the picker using `c.Level`: skip every row after the category's own until the level comes back up. That works only if the rows arrive in tree order. The indentation suggests they probably do, but if they did not, valid parents would vanish without explanation. Walking up from the chosen parent through `ParentId` depends on no ordering. For 30 the walk visits 30, reads its parent 12, matches `_categoryId`, and the save is refused with a warning while the form stays open with its contents.

The walk runs only for an existing category, only when the picker is usable, and only when the selection differs from `_loadedParentId`. A rename with the parent untouched therefore costs no further requests and cannot be blocked by this check. A set of visited ids stops the walk if the store already holds a loop among other categories. If a lookup throws, the surrounding catch reports that the save failed, which I prefer to moving a category without knowing where it lands. The check sits inside the existing try, so the finally still restores the overlay and the save button after a refusal.

The comment above the parent assignment has to change too. It says the current parent is not displayed when the list fails, and that stops being true; the reason for not sending it becomes the locked picker. The rule itself stays: a hidden field or a failed list means the parent is left out of the request. `CategoryRow` takes its delete label from `CategoryDeleteWords.Verb`, which this work does not touch.

Tests should pin the values sent, not just the look of the page. With 45 missing from the list, an untouched save of 12 sends 45, and choosing the first entry sends null. With the list failing, no parent is sent and the picker is disabled. Choosing 30 or a deeper descendant of 12 never reaches `UpdateCategoryAsync`, while choosing an unrelated category does. A new category should go straight to `CreateCategoryAsync` without any walk, since it has no descendants yet.

@@ -43,6 +43,7 @@
     private readonly MainWindow _main;
     private readonly long _categoryId;
     private bool _parentsUnknown;   // قائمة الآباء ما اتحمّلتش
+    private long _loadedParentId;   // الأب المحفوظ بالمتجر وقت التحميل (0 = رئيسي)
 
     public CategoryEditPage(MainWindow main, long categoryId)
     {
@@ -80,10 +81,16 @@
                     var indent = string.Concat(Enumerable.Repeat("— ", c.Level));
                     options.Add(new NamedItem(c.Id, indent + c.Name));
                 }
+                _parentsUnknown = false;
             }
             catch { _parentsUnknown = true; }
             ParentBox.ItemsSource = options;
             ParentBox.SelectedIndex = 0;
+
+            // من غير القائمة الاختيار مالوش معنى ومش هيتحفظ، فنقفله ونوضّح السبب.
+            ParentBox.IsEnabled = !_parentsUnknown;
+            if (_parentsUnknown && ParentShown)
+                _main.ShowToast("تعذّر تحميل قائمة التصنيفات، اختيار التصنيف الأب غير متاح", false);
 
             if (_categoryId != 0)
             {
@@ -93,7 +100,16 @@
                 foreach (ComboBoxItem item in StatusBox.Items)
                     if ((item.Tag?.ToString() ?? "") == c.Status) { StatusBox.SelectedItem = item; break; }
 
-                ParentBox.SelectedItem = options.FirstOrDefault(o => o.Id == (c.ParentId ?? 0)) ?? options[0];
+                // لو الأب الحالي مش بالقائمة نضيفه لها، بدل ما يظهر التصنيف كأنه رئيسي
+                // ويتفصل عن أبوه مع أول حفظ.
+                _loadedParentId = c.ParentId ?? 0;
+                var current = options.FirstOrDefault(o => o.Id == _loadedParentId);
+                if (current is null && ParentShown)
+                {
+                    current = await MissingParentOptionAsync(_loadedParentId);
+                    ParentBox.ItemsSource = options.Append(current).ToList();
+                }
+                ParentBox.SelectedItem = current ?? options[0];
 
                 ImageUrl.Text = c.Image;
                 SubTitle.Text = $"{c.NameAr}  ·  رقم {_categoryId}";
@@ -125,9 +141,9 @@
 
             // Parent / image only write what the platform's form has — a field that's
             // hidden isn't edited, and must NOT be sent (it would reset / null the value).
-            // لو قائمة التصنيفات ما اتحمّلتش، الأب الحالي مش معروض فمايتبعتش (مايتفصلش عن أبوه).
-            ParentId = CategoryParentField.Visibility == Visibility.Visible && !_parentsUnknown
-                ? Optional<long?>.Set((ParentBox.SelectedItem as NamedItem)?.Id is not 0 and var p ? p : null)
+            // لو قائمة التصنيفات ما اتحمّلتش، الاختيار مقفول فالأب مايتبعتش (مايتفصلش عن أبوه).
+            ParentId = ParentEditable
+                ? Optional<long?>.Set(SelectedParentId != 0 ? SelectedParentId : (long?)null)
                 : default,
 
             EnglishName = Opt.Text(NameEn.Text),
@@ -141,6 +157,15 @@
         SaveButton.IsEnabled = false;
         try
         {
+            // نقل التصنيف تحت واحد من فروعه يعمل حلقة مقفولة — نمنعه قبل الإرسال.
+            if (_categoryId != 0 && ParentEditable && SelectedParentId != _loadedParentId &&
+                await IsInsideThisCategoryAsync(SelectedParentId))
+            {
+                MessageDialog.Show("ماينفعش تنقل التصنيف تحت تصنيف متفرّع منه. اختر تصنيف أب تاني.", "تنبيه",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             if (_categoryId == 0)
                 await ServiceHost.Api.CreateCategoryAsync(body);
             else
@@ -215,6 +240,41 @@
         NoImageHint.Visibility = Visibility.Visible;
     }
 
+    // ── parent category ─────────────────────────────────────────
+
+    private bool ParentShown => CategoryParentField.Visibility == Visibility.Visible;
+
+    private bool ParentEditable => ParentShown && !_parentsUnknown;
+
+    private long SelectedParentId => (ParentBox.SelectedItem as NamedItem)?.Id ?? 0;
+
+    /// <summary>Picker entry for a current parent the category list didn't return:
+    /// its name when it can be fetched, otherwise its number.</summary>
+    private static async Task<NamedItem> MissingParentOptionAsync(long parentId)
+    {
+        try
+        {
+            var parent = await ServiceHost.Api.GetCategoryDetailAsync(parentId);
+            if (!string.IsNullOrWhiteSpace(parent.NameAr))
+                return new NamedItem(parentId, parent.NameAr);
+        }
+        catch { }
+        return new NamedItem(parentId, $"التصنيف الأب الحالي (رقم {parentId})");
+    }
+
+    /// <summary>True when the given category is this one or sits anywhere below it.
+    /// Walks up the parents, so it doesn't depend on the order of the category list.</summary>
+    private async Task<bool> IsInsideThisCategoryAsync(long id)
+    {
+        var seen = new HashSet<long>(); // stops on a loop already in the store
+        while (id != 0 && seen.Add(id))
+        {
+            if (id == _categoryId) return true;
+            id = (await ServiceHost.Api.GetCategoryDetailAsync(id)).ParentId ?? 0;
+        }
+        return false;
+    }
+
     private void Back_Click(object sender, RoutedEventArgs e) => GoBack();
 
     private void GoBack() => NavigationService?.Navigate(new CategoriesPage(_main));
